Batch metrics can only be worked out for one run at a time. Someone who tests or converts files in several runs and wants one overall figure has to average the percentages and speeds by hand, which gives wrong answers when the runs differ in size. We want one set of metrics covering any number of finished runs, with counts and time summed and every rate true to those totals. A run without a positive duration should still count towards the pass rate, but must not distort the time figures. Single-run results must stay exactly as they are.

Today the only entry point is `CalculateMetrics`, which takes one batch runner. Once the rows are counted, it goes straight on to the derived values in the same method body: tested files, pass rate, files per second and average time per file. That arithmetic can only be reached through a batch runner, so nothing in this helper can produce the same figures for two or more runs together.

The gap matters because the derived values cannot be merged after the fact by averaging. Take one run with 10 tested files, 8 passes and 5 seconds, and another with 2 tested files, 1 pass and 4 seconds. The present formulas give 80 percent, 2 files per second and 500 ms per file for the first, and 50 percent, 0.5 files per second and 2000 ms per file for the second. Averaging those gives 65 percent, 1.25 files per second and 1250 ms. The real totals are 9 passes of 12 files in 9 seconds, which is 75 percent, about 1.33 files per second and 750 ms. A small run pulls the average just as hard as a large one, and that is the whole error.

So I want to sum the raw counts and durations first and derive the rates afterwards. The cleanest way is to let the derived block become a private method of its own, `CalculateDerivedMetrics`, which both the single-run path and the new `CombineMetrics` call. Copying the formulas into a second method would be shorter to write, but the two versions could then drift apart, and the rule that untested rows stay out of the pass rate denominator should live in one place.

`CombineMetrics` takes finished `BatchTestMetrics` values rather than batch runners. The program calculates metrics both in the main window and for the XML file converter, and runners with different type arguments would not fit one generic sequence. Metrics have no type argument, so results from either source can go in together. It also means a caller can keep the metrics of a run and combine them later without holding on to the runner and its table.

The awkward case is a run whose duration is zero or negative. For a single run the present code already guards the rate, giving 0 files per second when the total seconds are not above zero. In a sum, a negative span would eat into the time of the other runs, so it cannot simply be added. Dropping only the time is not enough either: the files of that run would still be divided by the seconds of the others and the speed would look too high.

I therefore keep a separate count of timed files, meaning tested files from runs with a positive duration, and use it for both time figures. Adding a third run to the example, with 6 tested files, 6 passes and a zero duration, gives 15 passes of 18, so about 83.3 percent. Files per second stays at 12 over 9, about 1.33, where dividing all 18 files would claim 2. The average stays at 750 ms, where dividing by 18 would claim 500.

For a single run, `CalculateMetrics` passes total files minus not tested as the timed count, which is the very value assigned to `TestedFiles`. The two divisions therefore see the same numbers as before. That includes the odd corner where a negative duration yields 0 files per second but a negative average time per file. I leave that alone, because changing it would alter a result that existing callers receive. The comments on the time figures do need rewording, since they speak of one whole run and of tested files.

An empty sequence needs no special handling: the counts stay at zero and each guard falls through to 0.0. The combined value is a fresh one and the inputs are only read, so metrics that are already on display somewhere are not altered. Returning the metrics from the private method, instead of relying on a change made in place, keeps this correct whether `BatchTestMetrics` is a struct or a class.

Tests should pin the two-run example with its 75 percent and 750 ms, the three-run case with the zero duration, and the same case with a negative duration, which must give identical results. Combining one run with a positive duration should return the figures it went in with, and an empty sequence should give zeros throughout. One single-run check with untested rows, such as 8 passes of 10 tested out of 12 listed giving 80, guards the existing path.

@@ -1,16 +1,19 @@
 using System;
+using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.Batch;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTSCore.UI.WPF.Structs;
 
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.BioCTS_ISO_IEC.Batch
 {
 	/// <summary>
-	/// Helper class for batch processing metrics calculations and reporting.
+	/// Helper class for batch processing metrics calculations and reporting,
+	/// for a single run or for several runs taken together.
 	/// </summary>
 	public static class BatchMetricsHelper
 	{
 		/// <summary>
-		/// Calculates batch testing metrics based on DataTable results
+		/// Calculates batch testing metrics of a single run based on DataTable results.
+		/// Use <see cref="CombineMetrics"/> to get overall figures for several runs.
 		/// </summary>
 		/// <typeparam name="T">The type parameter for the BatchRunner_Generic</typeparam>
 		/// <param name="batch">The batch runner containing the results</param>
@@ -57,7 +60,52 @@
 				}
 			}
 
-			// Calculate derived metrics
+			// In a single run every tested file belongs to the measured duration
+			return CalculateDerivedMetrics(metrics, metrics.TotalFiles - metrics.NotTested);
+		}
+
+		/// <summary>
+		/// Combines the metrics of several batch runs into one set of overall metrics.
+		/// </summary>
+		/// <remarks>
+		/// Counts and durations are summed and the rates are calculated from those sums, so a large
+		/// run weighs more than a small one. A run without a positive duration contributes its
+		/// counts, but is left out of the time based figures.
+		/// </remarks>
+		/// <param name="runs">The metrics of the individual runs</param>
+		/// <returns>BatchTestMetrics covering all given runs</returns>
+		public static BatchTestMetrics CombineMetrics(IEnumerable<BatchTestMetrics> runs)
+		{
+			BatchTestMetrics combined = new();
+			int timedFiles = 0;
+
+			foreach (BatchTestMetrics run in runs)
+			{
+				combined.TotalFiles += run.TotalFiles;
+				combined.PassCount += run.PassCount;
+				combined.FailCount += run.FailCount;
+				combined.WarningCount += run.WarningCount;
+				combined.NotTested += run.NotTested;
+
+				// A negative span would otherwise eat into the time of the other runs
+				if (run.Duration > TimeSpan.Zero)
+				{
+					combined.Duration += run.Duration;
+					timedFiles += run.TotalFiles - run.NotTested;
+				}
+			}
+
+			return CalculateDerivedMetrics(combined, timedFiles);
+		}
+
+		/// <summary>
+		/// Fills in the metrics that follow from the counts and the duration.
+		/// </summary>
+		/// <param name="metrics">The metrics with counts and duration already set</param>
+		/// <param name="timedFiles">The number of tested files that the duration accounts for</param>
+		/// <returns>The metrics including the derived values</returns>
+		private static BatchTestMetrics CalculateDerivedMetrics(BatchTestMetrics metrics, int timedFiles)
+		{
 			metrics.TestedFiles = metrics.TotalFiles - metrics.NotTested;
 			// Untested rows are left out of the denominator, so 8 passes of 10 tested files out of
 			// 12 listed gives 80, not 66.7.
@@ -65,15 +113,15 @@
 				? (double)metrics.PassCount / metrics.TestedFiles * 100.0
 				: 0.0;
 
-			// Duration covers the whole run, so this is an average rate; a zero or negative span
-			// yields 0 rather than dividing by zero.
+			// Duration covers one whole run or the sum of several, so this is an average rate; a zero
+			// or negative span yields 0 rather than dividing by zero.
 			metrics.FilesPerSecond = metrics.Duration.TotalSeconds > 0
-				? metrics.TestedFiles / metrics.Duration.TotalSeconds
+				? timedFiles / metrics.Duration.TotalSeconds
 				: 0.0;
 
-			// For example 5000 ms over 10 tested files gives 500 ms per file.
-			metrics.AverageTimePerFile = metrics.TestedFiles > 0
-				? metrics.Duration.TotalMilliseconds / metrics.TestedFiles
+			// For example 5000 ms over 10 timed files gives 500 ms per file.
+			metrics.AverageTimePerFile = timedFiles > 0
+				? metrics.Duration.TotalMilliseconds / timedFiles
 				: 0.0;
 
 			return metrics;
